Editing the points of a local polygon goes unnoticed by the mesh definition. Adding, moving or removing a point in a polygon's own point list raises no MeshDefinitionChanged event. Changes to the triangulation parameters, the outline and the polygon list are all reported, and so are a polygon's other settings. Anything that listens for definition changes to mark the mesh out of date or to redraw therefore keeps working from the old polygon shape. A change to a polygon's points should be reported like any other change to that polygon, through the polygon list.

MeshDefinition forwards three sources to MeshDefinitionChanged: the Changed event of the triangulation parameters, and the ListDataChanged events of ArcPoints and of PolygonIdentifiers. The doc comment on PolygonIdentifierList says the list reports ItemAdded, ItemRemoved, Reset and ItemChanged, with ItemChanged details named after the property. So when UseLocalSetting, MeshType or LocalMaximumArea of a polygon changes through Set, the list reports it and the definition passes it on with the list as sender. That part works.

Every PolygonIdentifier also owns a Points list, created in its constructor with Location2D.NewList(). Nothing subscribes to that list's ListDataChanged. Points is not a settable property, so no Set call is ever made for it, and the polygon itself never reports a change. The list then has nothing to report as ItemChanged, and MeshDefinition has nothing to pass on. Take a definition with one polygon from PolygonIdentifiers.AddNew(), named "Polygon 1", and a handler counting MeshDefinitionChanged. Adding a point to polygon.Points today leaves the count at 0. The same edit to ArcPoints raises it to 1. The polygon's shape is as much part of what the mesh is built from as the outline, so this is a real gap in the definition's own job.

The cleanest route goes through the channel that already exists. If a polygon reports a change of its point list the same way it reports a change of MeshType, the polygon list forwards it as ItemChanged, and MeshDefinition passes that on without any new wiring. The only tool a derived ModelItem has here for raising its own change is Set(ref field, value, name). C# does not let a derived class invoke a base event directly, and I do not want to guess at other protected members of ModelItem. So the polygon keeps a private int revision count, _pointsRevision. A handler on Points.ListDataChanged moves it on by one through Set with the name "Points". Set raises its notification only for a new value, and the count never repeats a recent value, so every point change produces exactly one report with the details "Points". That fits the documented rule of details named after the property.

I considered having MeshDefinition subscribe to each polygon's Points list directly. That means tracking which polygons are in the list and reacting to ItemAdded, ItemRemoved and Reset. It also means reading the event arguments of FloodingDataChangedEventArgs, whose shape I would have to rely on, and keeping a set of subscriptions that could leak on ClearAll. Another option is a new public event on PolygonIdentifier. That would not be part of IPolygonIdentifier, and the list would still not forward it. Routing through the polygon's own change notification avoids both problems and keeps the definition class unchanged apart from its comment.

Subscribing in the PolygonIdentifier constructor right after Points is created is safe. Points has a private setter and is never replaced, so one subscription lasts the polygon's lifetime and never needs to be moved or detached. The addition wraps in an unchecked context, so a very long editing session that overflows the int just wraps around. The value is never read for anything but change detection, and the wrapped value still differs from the previous one.

Removed polygons need a thought. Once the list drops a polygon, it probably also stops listening to that polygon's changes, as it must already for MeshType edits. Editing the points of a removed polygon should then reach nobody, which is right because that polygon no longer contributes to the mesh. That behaviour is inherited from the list, not introduced here. Whether the list does unsubscribe on removal still has to be checked, but it is the same question for any property.

What the reporting looks like to a listener: sender is the polygon list, as with every other polygon setting, and the event is an ItemChanged whose details are "Points". Listeners that today react to any MeshDefinitionChanged, for instance to flag the generated mesh as stale, start reacting to point edits. That is exactly the wanted difference. No existing event changes sender, kind or order. Point edits simply stop being silent. The public surface is unchanged: Points keeps its type and private setter, and the revision field and handler are private.

With the change, the example above goes like this. Adding the first point to "Polygon 1" moves _pointsRevision from 0 to 1, the polygon reports "Points", the list reports ItemChanged and the counter reaches 1. A second point moves the revision from 1 to 2 and the counter reaches 2. Changing MeshType from 0 to 1 still raises exactly one event, as before. Adding a point to ArcPoints still raises one event with ArcPoints as sender.

The comments need to follow. The MeshDefinition summary lists what is passed on, so it should say that a polygon's points count as part of the polygon list. The PolygonIdentifierList summary enumerates the reported changes, so it should mention ItemChanged with details "Points". PolygonIdentifier gets a short summary explaining that its point list is reported under that name, and the handler explains why a revision count stands in for a settable property.

A test should build a MeshDefinition, add a polygon through AddNew, count MeshDefinitionChanged, and add one point to the polygon's Points. It should then assert exactly one event with PolygonIdentifiers as sender. A second case should remove the polygon with RemoveIdentifier, then edit the detached polygon's points and assert that the count no longer grows. A third should confirm that a Reset after ClearAll is still raised once and not doubled.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// What a mesh is made from. A change of the parameters, the polygon list or the outline is
-    /// passed on with that part as sender.
+    /// passed on with that part as sender. Editing the points of a polygon counts as a change of
+    /// the polygon list, so it is passed on with the list as sender as well.
     /// </summary>
     public class MeshDefinition : IMeshDefinition
     {
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// The local polygons, named "Polygon 1", "Polygon 2", ...: ItemAdded, ItemRemoved, Reset
-    /// (after ClearAll) and ItemChanged (details named after the property) are told.
+    /// (after ClearAll) and ItemChanged (details named after the property) are told. A change of
+    /// the points of a polygon is told as ItemChanged with the details "Points".
     /// </summary>
     public class PolygonIdentifierList : SimpleList<IPolygonIdentifier>, IPolygonIdentifierList
     {
@@ -110,15 +112,21 @@
         }
     }
 
+    /// <summary>
+    /// A local polygon of the mesh. Besides its settings, a change of its point list is reported
+    /// as a change of the property "Points".
+    /// </summary>
     public class PolygonIdentifier : ModelItem, IPolygonIdentifier
     {
         private bool _useLocalSetting;
         private int _meshType;
         private double _localMaximumArea;
+        private int _pointsRevision;
 
         public PolygonIdentifier(string id, string name) : base(id, name)
         {
             Points = Location2D.NewList();
+            Points.ListDataChanged += OnPointsChanged;
         }
 
         public bool UseLocalSetting
@@ -140,6 +148,14 @@
             set { Set(ref _localMaximumArea, value, "LocalMaximumArea"); }
         }
 
+        /// <summary>The outline of the polygon; any change of it is reported as "Points".</summary>
         public ISimpleList<ILocation2D> Points { get; private set; }
+
+        private void OnPointsChanged(object sender, FloodingDataChangedEventArgs e)
+        {
+            // The point list is not a settable property, so a change of it is reported through a
+            // revision count that only ever moves on.
+            Set(ref _pointsRevision, unchecked(_pointsRevision + 1), "Points");
+        }
     }
 }
